The wafer chart tests leave several behaviours unchecked. With two wafer series in different areas, only the first series' restored points are verified. No test checks that one series' colour ranges or auto colours stay out of another series. Nothing covers repainting, or a grid that grows and shrinks as points are added or removed. No test checks that a range added after clearing is the only one used. Spiral sorts are checked only at the centre cell. A hidden range that still colours cells is checked only alongside a single listed one. These cases should be covered so regressions show up.

These tests drive the wafer chart type through a few helpers. `NewWafer` adds a series to an area. `AddRange` adds a colour range and rewrites its stored text. `Cells` maps each hot region of an area to a grid cell and its value, and fails if two regions share a cell. `Pixel` samples a cell centre. `AssertPointsRestored` checks order, X and the bookkeeping attributes after a paint. The helpers are sound. What is thin is the set of scenarios the tests put through them.

The first gap is in `RegistersItsCommandOnceAndTheCommandSwitchesEverySeriesToWafer`. It paints series `a` in area A and `b` in area B. For B it only counts two cells and never checks which value sits where, and it calls `AssertPointsRestored` for `a` alone. Restoring runs once per series, so a fault that only touches the second wafer series would pass. I can tighten this without changing the existing claim. I keep the two-cell count, add that 7 and 8 sit in cells (0,0) and (1,0) of B's 2 x 2 grid, and restore `b` to 7, 8. Row-major filling from the top-left is already pinned by the other tests. Five points in a 3 x 3 grid land at (0,0), (1,0), (2,0), (0,1), (1,1), so the same order holds for two points in a 2 x 2 grid.

The second gap is isolation between series. Every range test uses one series in one area. If ranges were looked up by value rather than by series, or if auto colours were stored anywhere but on their own series, no current test would notice. I want a test with `a` holding 1 to 5 in area A with range 2–3 in blue, and `b` holding 2 and 9 in area B with range 8–10 in lime. Value 2 is deliberately present in both series. In A it sits at (1,0) of a 3 x 3 grid and must be blue. In B it sits at (0,0) of a 2 x 2 grid and lies in none of B's ranges, so it must show `b.Color`, as the existing "no range, no own colour" case does. Value 9 at (1,0) in B must be lime, because a range with an empty second colour paints solid, as 50 in 40–60 does in the round-trip test.

The legend side of that test needs care. The existing tests show two things. A range is listed only when it holds a point, as with the unused 50–60 range. A listed item's `Tag` is its series name. Nothing shows in what order items from two series appear, so I compare the names after ordering them: "2 - 3" before "8 - 10". I then look each item up by name to check its tag. A small helper that returns the single legend item with a given name keeps those lookups short. It also fails clearly when a name is missing or duplicated, which matters if one range were listed for both series.

That test continues with `SetAutoColors(b, Color.Red, Color.Blue)` and a repaint. `AutoColoursGradeTheCellsByValueAndKeepTheGridAxes` already shows that auto colours suppress a series' range legend items and give the smallest value the first colour and the largest the second. So B's 2 must turn red and its 9 blue, and B's lime item must vanish. A's 2–3 range must still paint blue and stay the only legend item, tagged with `a.Name`. This pins that auto colours belong to one series and not to the chart or the legend.

Third, `DrawsAGridColouredByPointOrRangeListsTheRangesAndRestoresThePoints` stops right after `ClearColorRanges`. It checks an empty legend and that value 2 falls back to the series colour, but never whether the series can take ranges again. Stale range text left behind by the clear could mix with new text. I extend it by adding range 20–30 in blue after the clear. On the next paint the legend must read exactly "20 - 30". Value 25 at (1,1) must be blue. Values 2 at (1,0) and 8 at (2,0) must keep the series colour, so neither cleared range comes back. Point 0 must still be red, and the points must still restore to 1, 2, 8, 4, 25. `AddRange` copes with this: after `AddColorRange` the attribute holds only the fresh range, which still carries the marker plus hidden format that the replacement expects.

Fourth, repainting. Every test paints once per setup, except the sort test, whose second paint follows a fresh `Sort`, and the range test, whose second paint follows `ClearColorRanges`. Restoring exists so the next paint starts clean. A restore that left padding points or a stale bookkeeping attribute would shift the second grid, and no test paints an unchanged series twice. I want a series 4, 3, 2, 1 painted twice in a loop. Each time the 2 x 2 grid must hold 4, 3, 2, 1 at (0,0), (1,0), (0,1), (1,1), and each time the points must restore.

The same test covers growth and shrinkage. With four points, `Cells(chart, area, 2)` accepts region sizes of about a quarter of the plot. After `AddY(5)` the grid must be 3 x 3: `Math.Ceiling(Math.Sqrt(5))` is 3, the same rule the spiral test states. `Cells` with n = 3 then demands one-ninth-sized regions. So if the type cached the old grid side, the size assertions inside `Cells` would fail before any value is compared. The new point must land at (1,1) after the other four, and the restore must give 4, 3, 2, 1, 5. Removing points back to one must give a single cell (0,0) holding 4.

Fifth, the spiral test. Today it checks that every value appears once, that the centre, (1,1) for n 3 and (1,2) for n 4, holds `count` under `SpiralAscending` and 1 under `SpiralDescending`, and that the points restore. An order that put the right value in the centre and scattered the rest would pass. The defining property of a spiral is that it never jumps. Each value and the next one must sit in cells that share a side, so their Manhattan distance is exactly 1. With five points ascending and (1,1) holding 5, the 4 must be one of (0,1), (2,1), (1,0), (1,2), then the 3 next to that, and so on. For n 4, a spiral from (1,2) can still cover all sixteen cells without a jump. Right, up, left twice, down twice, right three times, up three times and left three times does it, so the check is fair for even sides as well. It holds in both directions, because descending only reverses which end is the centre. Since the values are the distinct integers 1 to `count`, I can invert `cells` into a value-to-position dictionary without collisions.

Sixth, listed and unlisted ranges mixed. The round-trip test has one listed range and one hidden range, each with a single point. I want four points, 1, 15, 25, 35, in a 2 x 2 grid, each in its own range: 0–5 yellow listed, 10–20 red hidden, 21–30 blue listed, 31–40 lime hidden. I avoid shared bounds such as 20 and 30 because nothing pins whether bounds are inclusive. I also avoid fractional bounds because nothing pins how the legend formats them. Every cell must take its range's colour whether listed or not. The legend must hold exactly "0 - 5" and "21 - 30" after ordering, with yellow and blue as item colours and every tag the series name. The points must restore to 1, 15, 25, 35.

I considered a separate test file for multi-area behaviour. But these cases need the same private helpers, and `Cells` and `Pixel` already take the area as a parameter, so they fit here unchanged. I also considered checking range boundaries and gradients at the edges. I leave those out because the current tests leave inclusivity unknown, and a guess would be a wrong assertion rather than a sharper one.

No existing assertion is dropped or loosened. The B count stays, now read from a local dictionary. The header comment gets a sentence naming the new kinds of case so it still describes the file. The only new helper is the named legend item lookup. It uses LINQ `Where` and `Assert.Single` on `CustomItems`, which are each already used in the file.

@@ -5,7 +5,9 @@
  * drawing, and painting must leave its points as they were. The helpers add wafer series and
  * rewrite the stored range text. After a paint, they map each hot region to its grid cell and
  * sample pixels at cell centres. Each test registers the type, adds series and ranges, paints,
- * then checks cells, pixels, legend items and the restored points.
+ * then checks cells, pixels, legend items and the restored points. Further cases keep ranges and
+ * auto colours with their own series across areas, repaint as points come and go, and follow
+ * spiral orders cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,15 @@
             Assert.Equal(values, series.Points.Cast<DataPoint>().Select(p => p.YValues[0]));
             Assert.All(series.Points.Cast<DataPoint>(), p => Assert.Equal(0, p.XValue));
             Assert.DoesNotContain(series.Points.Cast<DataPoint>(), p => Bookkeeping.Any(p.IsAttributeSet));
+        }
+
+        /// <summary>
+        /// The single legend item with the given name, e.g. "2 - 3" for the range from 2 to 3;
+        /// fails when the name is missing or listed more than once.
+        /// </summary>
+        private static LegendItem LegendItemNamed(Chart chart, string name)
+        {
+            return Assert.Single(chart.Legends[0].CustomItems.Where(i => i.Name == name));
         }
 
         [Fact]
@@ -126,8 +137,48 @@
             // Five points need a 3 x 3 grid (the ceiling of the square root of 5); two points need
             // 2 x 2.
             Assert.Equal(5, Cells(chart, chart.ChartAreas["A"], 3).Count);
-            Assert.Equal(2, Cells(chart, chart.ChartAreas["B"], 2).Count);
+            Dictionary<Point, double> cellsB = Cells(chart, chart.ChartAreas["B"], 2);
+            Assert.Equal(2, cellsB.Count);
+            // Area B fills its own grid from the top-left cell, independent of the five cells in A.
+            Assert.Equal(new double[] { 7, 8 }, new[] { cellsB[new Point(0, 0)], cellsB[new Point(1, 0)] });
             AssertPointsRestored(a, 1, 2, 3, 4, 5);
+            AssertPointsRestored(b, 7, 8);
+        }
+
+        [Fact]
+        public void RangesAndAutoColoursStayWithTheirOwnSeriesAcrossAreas()
+        {
+            Chart chart = ChartTestHelper.NewChart("A", "B");
+            chart.Legends.Add(new Legend());
+            new WaferChartType().RegisterCustomChartType(chart);
+            Series a = NewWafer(chart, "A", 1, 2, 3, 4, 5);
+            Series b = NewWafer(chart, "B", 2, 9);
+            AddRange(a, 2, 3, Color.Blue, Color.Empty, true);
+            AddRange(b, 8, 10, Color.Lime, Color.Empty, true);
+            Bitmap image = ChartTestHelper.Paint(chart);
+            ChartArea areaA = chart.ChartAreas["A"];
+            ChartArea areaB = chart.ChartAreas["B"];
+
+            // Value 2 is in A's 2–3 range and drawn blue, while the same value in B lies in none of
+            // B's ranges and keeps B's series colour.
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(image, areaA, 3, 1, 0));
+            Assert.Equal(b.Color.ToArgb(), Pixel(image, areaB, 2, 0, 0));
+            Assert.Equal(Color.Lime.ToArgb(), Pixel(image, areaB, 2, 1, 0));
+            // Each range is listed once and tagged with the series it belongs to.
+            Assert.Equal(new[] { "2 - 3", "8 - 10" }, chart.Legends[0].CustomItems.Select(i => i.Name).OrderBy(n => n));
+            Assert.Equal(a.Name, LegendItemNamed(chart, "2 - 3").Tag);
+            Assert.Equal(b.Name, LegendItemNamed(chart, "8 - 10").Tag);
+            AssertPointsRestored(a, 1, 2, 3, 4, 5);
+            AssertPointsRestored(b, 2, 9);
+
+            // Auto colours on B replace B's range and its legend item but leave A's range in place:
+            // B's smallest value (2) takes red and its largest (9) blue.
+            WaferChartType.SetAutoColors(b, Color.Red, Color.Blue);
+            image = ChartTestHelper.Paint(chart);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(image, areaB, 2, 0, 0));
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(image, areaB, 2, 1, 0));
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(image, areaA, 3, 1, 0));
+            Assert.Equal(a.Name, Assert.Single(chart.Legends[0].CustomItems).Tag);
         }
 
         [Fact]
@@ -167,6 +218,17 @@
             image = ChartTestHelper.Paint(chart);
             Assert.Empty(chart.Legends[0].CustomItems);
             Assert.Equal(series.Color.ToArgb(), Pixel(image, area, 3, 1, 0));
+
+            // A range added after the clear is the only one used or listed; neither cleared range
+            // comes back for value 2 or value 8.
+            AddRange(series, 20, 30, Color.Blue, Color.Empty, true);
+            image = ChartTestHelper.Paint(chart);
+            Assert.Equal(new[] { "20 - 30" }, chart.Legends[0].CustomItems.Select(i => i.Name));
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(image, area, 3, 1, 1));
+            Assert.Equal(Color.Red.ToArgb(), Pixel(image, area, 3, 0, 0));
+            Assert.Equal(series.Color.ToArgb(), Pixel(image, area, 3, 1, 0));
+            Assert.Equal(series.Color.ToArgb(), Pixel(image, area, 3, 2, 0));
+            AssertPointsRestored(series, 1, 2, 8, 4, 25);
         }
 
         [Fact]
@@ -236,6 +298,38 @@
             series.ChartType = "";
             Exception error = Record.Exception(() => WaferChartType.Sort(series, SortOrderType.Ascending));
             Assert.Equal("ExtensionException", error == null ? null : error.GetType().Name);
+        }
+
+        [Fact]
+        public void RepaintingDrawsTheSameGridAndPicksUpPointsAddedInBetween()
+        {
+            Chart chart = ChartTestHelper.NewChart();
+            new WaferChartType().RegisterCustomChartType(chart);
+            Series series = NewWafer(chart, "Default", 4, 3, 2, 1);
+            ChartArea area = chart.ChartAreas["Default"];
+            // Two paints in a row fill the 2 x 2 grid in point order both times, so the restore
+            // after the first paint leaves nothing that shifts the second.
+            for (int paint = 0; paint < 2; paint++)
+            {
+                ChartTestHelper.Paint(chart);
+                Dictionary<Point, double> cells = Cells(chart, area, 2);
+                Assert.Equal(new double[] { 4, 3, 2, 1 }, new[] { cells[new Point(0, 0)], cells[new Point(1, 0)], cells[new Point(0, 1)], cells[new Point(1, 1)] });
+                AssertPointsRestored(series, 4, 3, 2, 1);
+            }
+
+            // A fifth point added after a paint grows the grid to 3 x 3 and lands after the others.
+            series.Points.AddY(5);
+            ChartTestHelper.Paint(chart);
+            Dictionary<Point, double> grown = Cells(chart, area, 3);
+            Assert.Equal(new double[] { 4, 3, 2, 1, 5 }, new[] { grown[new Point(0, 0)], grown[new Point(1, 0)], grown[new Point(2, 0)], grown[new Point(0, 1)], grown[new Point(1, 1)] });
+            AssertPointsRestored(series, 4, 3, 2, 1, 5);
+
+            // Removing points shrinks the grid again, down to a single cell for one point.
+            while (series.Points.Count > 1) series.Points.RemoveAt(series.Points.Count - 1);
+            ChartTestHelper.Paint(chart);
+            Dictionary<Point, double> single = Cells(chart, area, 1);
+            Assert.Equal(4, single[new Point(0, 0)]);
+            AssertPointsRestored(series, 4);
         }
 
         [Fact]
@@ -264,6 +358,14 @@
                     // The centre holds the largest value under SpiralAscending and 1 under
                     // SpiralDescending.
                     Assert.Equal(order == SortOrderType.SpiralAscending ? count : 1, cells[start]);
+                    // Consecutive values sit in side-by-side cells, so the order winds outwards
+                    // from the start without jumping across the grid.
+                    Dictionary<double, Point> positions = cells.ToDictionary(c => c.Value, c => c.Key);
+                    for (int value = 1; value < count; value++)
+                    {
+                        Point here = positions[value], next = positions[value + 1];
+                        Assert.Equal(1, Math.Abs(here.X - next.X) + Math.Abs(here.Y - next.Y));
+                    }
                     AssertPointsRestored(series, values);
                 }
             }
@@ -291,5 +393,34 @@
             // red.
             Assert.Equal(Color.Red.ToArgb(), Pixel(image, chart.ChartAreas["Default"], 2, 1, 0));
         }
+
+        [Fact]
+        public void EveryUsedRangeColoursItsCellsWhetherOrNotItIsListed()
+        {
+            Chart chart = ChartTestHelper.NewChart();
+            chart.Legends.Add(new Legend());
+            new WaferChartType().RegisterCustomChartType(chart);
+            Series series = NewWafer(chart, "Default", 1, 15, 25, 35);
+            AddRange(series, 0, 5, Color.Yellow, Color.Empty, true);
+            AddRange(series, 10, 20, Color.Red, Color.Empty, false);
+            AddRange(series, 21, 30, Color.Blue, Color.Empty, true);
+            AddRange(series, 31, 40, Color.Lime, Color.Empty, false);
+            Bitmap image = ChartTestHelper.Paint(chart);
+            ChartArea area = chart.ChartAreas["Default"];
+
+            // Each of the four values sits in its own range, so every cell of the 2 x 2 grid takes
+            // that range's colour, listed or not.
+            Assert.Equal(Color.Yellow.ToArgb(), Pixel(image, area, 2, 0, 0));
+            Assert.Equal(Color.Red.ToArgb(), Pixel(image, area, 2, 1, 0));
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(image, area, 2, 0, 1));
+            Assert.Equal(Color.Lime.ToArgb(), Pixel(image, area, 2, 1, 1));
+            // Only the two listed ranges appear, each with its own colour and tagged with the
+            // series.
+            Assert.Equal(new[] { "0 - 5", "21 - 30" }, chart.Legends[0].CustomItems.Select(i => i.Name).OrderBy(n => n));
+            Assert.Equal(Color.Yellow.ToArgb(), LegendItemNamed(chart, "0 - 5").Color.ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), LegendItemNamed(chart, "21 - 30").Color.ToArgb());
+            Assert.All(chart.Legends[0].CustomItems, i => Assert.Equal(series.Name, i.Tag));
+            AssertPointsRestored(series, 1, 15, 25, 35);
+        }
     }
 }
